Sub-weapon UI names exist only for a few fixed cases: equip entries for 40001 and 40006, buy and pick buttons for 40006 alone, and slot button 2. Driving the garage with any other sub-weapon or slot means adding another constant or gluing the string together at the call site. That is easy to get wrong, because some names put an underscore before the id and others do not. Let callers get the right name for any sub-weapon id or slot number from `Tags`. Every existing constant must keep its name and value and stay usable as a compile-time constant.

The sub-weapon names in `Tags` are whole literals, each with its id baked in. `BUY_SUB_WEAPON_40006` and `PICK_SUB_WEAPON_40006` cover one weapon, `SUBWEAPON_40001` and `SUBWEAPON_40006` cover two, and `SUBWEAPON_SLOT_BTN2` covers one slot. The id or slot is really a parameter, but the class offers no way to supply it. Code that wants weapon 40003 or slot 1 has to add a constant for it or spell out the string itself.

Spelling it out is riskier than it looks, because the patterns disagree. The buy and pick names run straight into the number, as in `BuySubWeapon40006`, while the selector entries use an underscore, as in `SubWeapon_40006`. The class comment says lookups are exact and case-sensitive, so a missing underscore is not a near miss. It is a name that matches nothing, and probably shows up only as a button that is never found.

I could add more constants for each weapon, but that only moves the gap to the next id, and I would be guessing which ids the game has. A single general method taking a prefix and a number would not help either, since the caller would still have to know the prefix, which is the part that goes wrong. Four small methods, one per kind of name, put that knowledge in one place: `BuySubWeaponName`, `PickSubWeaponName`, `SubWeaponSlotName` and `SubWeaponName`. Each takes an `int` and returns the finished string.

The existing constants should share their prefixes with those methods, otherwise the same text lives in two places and can drift. The prefixes become private constants, and the five public constants are written as a prefix plus a string literal such as `"40006"`. C# folds concatenation of constant strings at compile time, so they remain `const` and still work as case labels or attribute arguments. The number has to stay a string literal there, because joining an `int` onto a string is not a constant expression. That is also why the constants cannot simply call the new methods.

Take weapon 40003 as an example. Today there is no constant for it, and a caller who copies the shape of the buy name would write `SubWeapon40003` for the selector entry, which lacks the underscore the two existing entries have. With the new method, `SubWeaponName(40003)` gives `SubWeapon_40003`, and `BuySubWeaponName(40003)` gives `BuySubWeapon40003`. For the known weapon, `SubWeaponName(40006)` gives `SubWeapon_40006`, exactly what `SUBWEAPON_40006` holds before and after. `SubWeaponSlotName(2)` likewise gives `SubWeaponSlotBtn2`, the value of `SUBWEAPON_SLOT_BTN2`.

I do not want the methods to judge the number. Nothing in these lines says which weapon ids are valid, whether slots count from zero or one, or how many there are, so a range check would be invented. An unknown id simply yields a well-formed name that no element may carry. The comment on the region should say so, so that nobody reads a returned string as proof that the button exists. Whether the UI follows the same pattern for every other weapon still has to be checked against the scenes; the two selector entries suggest it does.

One subtlety deserves a line in the class comment. It already explains that constant values are copied into each assembly compiled against them. The new methods behave differently: their result is built when they are called, from the prefixes in this assembly. If a prefix ever changes, an assembly that has not been rebuilt would keep the old constant while the methods hand it the new text. That is no reason to avoid the methods, but a maintainer changing a prefix should know that the two can disagree until everything is rebuilt.

The methods fit just before the `Helper` region, after the plain button constants, because they serve both the garage names above and the tank selector names below. The public constants stay where they are, so anyone reading down the list still finds them in the same order. `SUBWEAPON_UNEQUIP_BTN` sits between the two selector entries and carries no id, so it stays a plain literal.

A test should pin the five constants to their full literal text, not to a prefix expression, so that a slip in a shared prefix is caught. It should then assert that each method, given 40006 or slot 2, equals the matching constant, and that `SubWeaponName(40001)` equals `SUBWEAPON_40001`. One id without a constant, such as 40003, should be checked for all three weapon methods, because that shows the underscore appearing only in the selector name. Using one of the constants as a case label in the test would also keep its compile-time nature from being lost unnoticed.

@@ -5,18 +5,20 @@
 /// this class links the two. Any lookup or comparison against these strings is exact and
 /// case-sensitive, so the text in each value matters, not the constant's name. Being C# constants,
 /// the values are copied into every assembly compiled against them, so a changed value takes effect
-/// there only after that code is rebuilt.
+/// there only after that code is rebuilt. The sub-weapon name methods are different: they build
+/// their result when called, from the prefixes in this assembly, so after a prefix change they can
+/// disagree with constants held by code that has not been rebuilt yet.
 /// </summary>
 public static class Tags
 {
     public const string HOME_BTN = "HomeBtn";
     public const string GARAGE_BTN = "GarageBtn";
     public const string SUB_WEAPON_BTN = "SubWeaponBtn";
-    public const string BUY_SUB_WEAPON_40006 = "BuySubWeapon40006";
+    public const string BUY_SUB_WEAPON_40006 = BUY_SUB_WEAPON_PREFIX + "40006";
     public const string SELECT_SUB_WEAPON_BTN = "SelectSubWeaponBtn";
     public const string REMOVE_LAST_SUB_WEAPON = "RemoveLastSubWeapon";
-    public const string PICK_SUB_WEAPON_40006 = "PickSubWeapon40006";
-    public const string SUBWEAPON_SLOT_BTN2 = "SubWeaponSlotBtn2";
+    public const string PICK_SUB_WEAPON_40006 = PICK_SUB_WEAPON_PREFIX + "40006";
+    public const string SUBWEAPON_SLOT_BTN2 = SUBWEAPON_SLOT_BTN_PREFIX + "2";
     public const string GARAGE_BATTLE_BTN = "GarageBattleBtn";
     public const string MISSION_BTN = "MissionBtn";
     public const string ACHIEVEMENT_BTN = "AchievementBtn";
@@ -35,11 +37,51 @@
     public const string RECRUIT_SUBMIT_BTN = "RecruitSubmitBtn";
     public const string MISSION_RETURN_BTN = "MissionReturnBtn";
 
+    #region SubWeapon names
+    // The number is not checked: a returned name does not prove that such an element exists.
+    private const string BUY_SUB_WEAPON_PREFIX = "BuySubWeapon";
+    private const string PICK_SUB_WEAPON_PREFIX = "PickSubWeapon";
+    private const string SUBWEAPON_SLOT_BTN_PREFIX = "SubWeaponSlotBtn";
+    private const string SUBWEAPON_PREFIX = "SubWeapon_";
+
+    /// <summary>
+    /// Name of the buy button for a sub-weapon, e.g. 40006 gives BUY_SUB_WEAPON_40006
+    /// </summary>
+    public static string BuySubWeaponName(int subWeaponId)
+    {
+        return BUY_SUB_WEAPON_PREFIX + subWeaponId;
+    }
+
+    /// <summary>
+    /// Name of the pick button for a sub-weapon, e.g. 40006 gives PICK_SUB_WEAPON_40006
+    /// </summary>
+    public static string PickSubWeaponName(int subWeaponId)
+    {
+        return PICK_SUB_WEAPON_PREFIX + subWeaponId;
+    }
+
+    /// <summary>
+    /// Name of a sub-weapon slot button, e.g. 2 gives SUBWEAPON_SLOT_BTN2
+    /// </summary>
+    public static string SubWeaponSlotName(int slot)
+    {
+        return SUBWEAPON_SLOT_BTN_PREFIX + slot;
+    }
+
+    /// <summary>
+    /// Name of a sub-weapon entry in the tank helper, e.g. 40006 gives SUBWEAPON_40006
+    /// </summary>
+    public static string SubWeaponName(int subWeaponId)
+    {
+        return SUBWEAPON_PREFIX + subWeaponId;
+    }
+    #endregion
+
     #region Helper
     #region Tank
-    public const string SUBWEAPON_40001 = "SubWeapon_40001";
+    public const string SUBWEAPON_40001 = SUBWEAPON_PREFIX + "40001";
     public const string SUBWEAPON_UNEQUIP_BTN = "SbSelector_UnEquipBtn";
-    public const string SUBWEAPON_40006 = "SubWeapon_40006";
+    public const string SUBWEAPON_40006 = SUBWEAPON_PREFIX + "40006";
     public const string SUBWEAPON_EQUIP_BTN = "SbSelector_EquipBtn";
     public const string SUBWEAPON_BACK_BTN = "SbSelector_BackBtn";
 
